AssociateWorkflowWithContentType spells out the same decision three times, for TRANSACTION Scripts, Data Files and QUERY scripts: add the workflow association if the content type has none, otherwise re-enable its first one if that is disabled. The three passages differ only in library title, variable names and the label in the debug messages, so a future change to the rule can easily reach one library and miss another. The rule should be stated in one place and apply equally to all three. Behaviour must stay as it is: same associations, same library updates, same debug texts, same public signature.

The method prepares a workflow association for each document content type and then decides what to do with it. If `WorkflowAssociations.Count` is 0, it logs a message and calls `AddWorkflowAssociation`. Otherwise it takes `WorkflowAssociations[0]`, and only if that one is not enabled does it set `Enabled` to true, call `UpdateWorkflowAssociation` on the library and then call `Update` on the same library. That decision is written out in full for the shuttle, data and query cases.

Comparing the three passages, I find only three things that vary: the library title used to index `lists`, the variables holding the content type and the prepared association, and the word at the start of the debug messages. The conditions, the order of calls and the use of the first association are identical. Nothing about a particular library calls for its own version of the rule, so the repetition is pure copying, and it leaves three places to keep in step by hand.

I want one private method, `EnsureWorkflowAssociation`, that holds the decision and receives those varying parts as arguments. Each case then becomes a single call. I pass the `lists` collection together with the library title, not an `SPList` that is already resolved. Today the title is looked up inside the disabled branch, once for the association update and once for the list update. I can't be sure from this code alone whether two lookups always give the same object, so handing in a resolved list could quietly change which instance gets saved. Keeping the lookups where they are costs nothing.

Folding all three cases into one table-driven loop would be the more ambitious route, with template names, association names and libraries as data. I hold back from that. The preparation of each association sits just before the decision and has its own names per case, and the messages around the data case are written for that case. Merging everything would touch much more of the method to solve a problem that lies only in the repeated decision.

Take `DataFileDoc` with no associations. At present the count test succeeds, the log gets "DataFileDoc WorkflowAssociations.Count=0. Adding workflow association." and the prepared association is added. With the shared method, the label "DataFileDoc" is joined to the rest of that sentence, giving the same text, the same `AddWorkflowAssociation` call follows, and the method returns before it ever indexes into the collection. That early return matters, because reading element 0 of an empty collection would fail.

Now take `QueryFileDoc` with one disabled association. Today the count is 1, element 0 is read, `Enabled` is false, the "Just enabling workflow association." message is logged, the flag is set, and "QUERY scripts" is updated through two calls. The shared method does precisely that with the title passed in, and the association prepared beforehand goes unused, as it does now. If that single association is already enabled, neither version logs, adds or updates anything.

With two associations where the first is enabled and the second is disabled, the present code leaves the second alone, since it only ever looks at index 0. One could argue that the method ought to look for the association by name instead. That would be a change in behaviour, though, and could alter what happens on webs that already carry some other workflow. I keep the first-only rule, and the comment that explains it above the shuttle case remains accurate above the call.

The debug label needs a deliberate choice too. The shuttle and query cases sit inside loops, yet their messages always begin with "ShuttleFileDoc" or "QueryFileDoc" whichever content type the pass is handling. Deriving the label from the content type would be more precise but would change the logged text. So I pass the existing fixed words as an argument and describe that parameter as a label for messages only.

Errors should travel as before. Any exception from the add or update calls simply passes through the new method to its caller, because it catches nothing itself. The loops still reset their variables to null after each pass, and passing those references to a method does not interfere with that. Feature activation code and the prerequisites page both call `AssociateWorkflowWithContentType` with a web, and since that public signature is untouched they need no adjustment. The new method is private, so it adds nothing to the class for others to depend on.

A test should pin down the decision itself for each library: no associations leads to exactly one addition, a disabled first association leads to it being enabled with the matching library updated, and an enabled first association leads to no writes. I would also check that the title reaching the update is the one the content type came from, since mixing up the string arguments is the one new mistake this shape allows. These checks probably need a real SharePoint web, because the types involved are hard to substitute.

@@ -183,6 +183,29 @@
 
 #region Assocaition of workflow
       /// <summary>
+      /// Adds the association when the content type has none. Otherwise enables its first existing
+      /// one if that is disabled. The label only starts the debug messages.
+      /// </summary>
+      private void EnsureWorkflowAssociation(SPListCollection lists, string strLibraryName, SPContentType contentType, SPWorkflowAssociation association, string strLogLabel)
+      {
+          if (contentType.WorkflowAssociations.Count == 0)
+          {
+              Logger.Debug(strLogLabel + " WorkflowAssociations.Count=0. Adding workflow association.");
+              contentType.AddWorkflowAssociation(association);
+              return;
+          }
+
+          SPWorkflowAssociation assoc = contentType.WorkflowAssociations[0];
+          if (!assoc.Enabled)
+          {
+              Logger.Debug(strLogLabel + " WorkflowAssociations.Count != 0. Just enabling workflow association.");
+              assoc.Enabled = true;
+              lists[strLibraryName].UpdateWorkflowAssociation(assoc);
+              lists[strLibraryName].Update();
+          }
+      }
+
+      /// <summary>
       /// Method to Associate Workflow With content type
       /// </summary>
       /// <exception cref="Exception">Throws exception object if caught error type else nothing</exception>
@@ -258,22 +281,7 @@
                    // it belongs to. If it is disabled, it is enabled and pushed back through the
                    // library, and the association built above is left unused. Example: one
                    // disabled association means it becomes enabled and nothing is added.
-                   if (ctype.WorkflowAssociations.Count == 0)
-                   {
-                       Logger.Debug("ShuttleFileDoc WorkflowAssociations.Count=0. Adding workflow association.");
-                       ctype.AddWorkflowAssociation(workflowAssocation);
-                   }
-                   else
-                   {
-                       SPWorkflowAssociation assoc = ctype.WorkflowAssociations[0];
-                       if (!assoc.Enabled)
-                       {
-                           Logger.Debug("ShuttleFileDoc WorkflowAssociations.Count != 0. Just enabling workflow association.");
-                           assoc.Enabled = true;
-                           lists["TRANSACTION Scripts"].UpdateWorkflowAssociation(assoc);
-                           lists["TRANSACTION Scripts"].Update();
-                       }
-                   }
+                   EnsureWorkflowAssociation(lists, "TRANSACTION Scripts", ctype, workflowAssocation, "ShuttleFileDoc");
                    ctype = null;
                    workFlowTemplate = null;
                    workflowAssocation = null;
@@ -291,22 +299,7 @@
               workflowAssocation.AutoStartChange = true;
               workflowAssocation.AutoStartCreate = true;
 
-              if (ctype.WorkflowAssociations.Count == 0)
-              {
-                  Logger.Debug("DataFileDoc WorkflowAssociations.Count=0. Adding workflow association.");
-                  ctype.AddWorkflowAssociation(workflowAssocation);
-              }
-              else
-              {
-                  SPWorkflowAssociation assoc = ctype.WorkflowAssociations[0];
-                  if (!assoc.Enabled)
-                  {
-                      Logger.Debug("DataFileDoc WorkflowAssociations.Count != 0. Just enabling workflow association.");
-                      assoc.Enabled = true;
-                      lists["Data Files"].UpdateWorkflowAssociation(assoc);
-                      lists["Data Files"].Update();
-                  }
-              }
+              EnsureWorkflowAssociation(lists, "Data Files", ctype, workflowAssocation, "DataFileDoc");
               Logger.Debug("Data Review workflow associated with DataFileDoc.");
 
               Logger.Debug("Associating Query Review workflow with QueryFileDoc...");
@@ -329,22 +322,7 @@
                    workflowAssocationQuery.AutoStartChange = true;
                    workflowAssocationQuery.AutoStartCreate = true;
 
-                   if (ctypeQuery.WorkflowAssociations.Count == 0)
-                   {
-                       Logger.Debug("QueryFileDoc WorkflowAssociations.Count=0. Adding workflow association.");
-                       ctypeQuery.AddWorkflowAssociation(workflowAssocationQuery);
-                   }
-                   else
-                   {
-                       SPWorkflowAssociation assoc = ctypeQuery.WorkflowAssociations[0];
-                       if (!assoc.Enabled)
-                       {
-                           Logger.Debug("QueryFileDoc WorkflowAssociations.Count != 0. Just enabling workflow association.");
-                           assoc.Enabled = true;
-                           lists["QUERY scripts"].UpdateWorkflowAssociation(assoc);
-                           lists["QUERY scripts"].Update();
-                       }
-                   }
+                   EnsureWorkflowAssociation(lists, "QUERY scripts", ctypeQuery, workflowAssocationQuery, "QueryFileDoc");
                    ctypeQuery = null;
                    workFlowTemplateQuery = null;
                    workflowAssocationQuery = null;
